Tapping a term icon on the account-opening consent page gives no sign that anything is happening until the review page appears, so on a slow connection the tap looks ignored. Show the usual full-screen waiting sign while a term opens, and clear it when the attempt ends. If opening a term fails, the icons must respond to the next tap instead of staying dead.

A tap on a term icon fetches that term's page address and then pushes a review page. OpenTermDetail_Clicked sets isLoaded to true first, so further taps are dropped while the first is in progress. Nothing on screen reflects that state. The user taps, sees an unchanged page for as long as the request takes, and taps again to no effect. The Next button on this page already puts up FullWaitingSign for its own work, so the term icons are the odd ones out.

Showing the sign is a single call, but taking it down needs care. Today isLoaded goes back to false only after PushAsync has returned, inside the same try block whose catch is empty. If anything throws earlier, the reset is skipped. A sign removed at that same spot would be left covering the page after an exception, which is far worse than no sign at all. So the removal belongs in a finally block, and the isLoaded reset belongs beside it, since both describe the same attempt.

A finally on the existing outer try would be wrong, because it would also run for a tap that was dropped. That second tap would clear the flag and take down the sign while the first attempt is still running. I therefore put the isLoaded check outside and the try inside it, so only the tap that started the work cleans up after it. Repeating the cleanup in both the success path and the catch would also work, but the two copies could drift apart. I keep the empty catch as it is: failures stay silent here, and the value handed to the review page as Uri does not change.

Take a normal first tap with isLoaded false. Today the flag becomes true, the page looks idle, the review page is pushed and the flag returns to false. With the change the sign is up for that whole stretch and goes away after the push. Now take a sender that is not an Image, so the cast throws. Today the flag stays true and every later tap on that page instance does nothing. With the change the exception is still swallowed, but the flag ends up false, the sign is gone and the next tap is handled.

The summary on isLoaded says it is cleared once the push completes, which stops being the whole truth, and the file header mentions the waiting sign only for Next, so both need rewording. The places that open this page use its parameterless constructor, which is unaffected. A test should pin three things: the sign is present while the address is pending, a second tap in that time neither pushes another page nor removes the sign, and after a thrown exception the sign is gone and a new tap works. The sign probably covers the whole page, Next included, but that is worth checking on a device.

@@ -4,7 +4,8 @@
  * enabled. Tapping a term icon fetches that term's page address and opens it in a review page.
  * Next asks for confirmation, submits both flags, then checks the privacy notice and stored
  * consent to choose the next page. A full-screen waiting sign is shown on Next and removed on the
- * result paths, in the finally block and again in OnAppearing.
+ * result paths, in the finally block and again in OnAppearing. The same sign is shown while a
+ * term is being opened and is removed when that attempt ends.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Guards OpenTermDetail_Clicked so that repeated taps while a term is loading do not push
-        /// several review pages. It is cleared once the push completes.
+        /// several review pages. It is cleared when the attempt ends, whether or not the review
+        /// page was opened.
         /// </summary>
         private bool isLoaded = false;
         private string termID;
@@ -229,11 +231,15 @@
 
         private async void OpenTermDetail_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (!isLoaded)
-                {
-                    isLoaded = true;
+            // The check stays outside the try, so that a tap ignored here does not run the finally
+            // block and remove the sign of the attempt still in progress.
+            if (!isLoaded)
+            {
+                isLoaded = true;
+                try
+                {
+                    // Stays up while the term address is fetched and the review page is pushed.
+                    FullWaitingSign.ShowWaitingSign(this);
 
                     // Expects the sender to be an Image whose first gesture recognizer is a
                     // TapGestureRecognizer carrying the term subtype string as its
@@ -251,13 +257,18 @@
                         Uri = termUrl,
                         TitlePage = NDIDResources.openaccountterm_title
                     });
-
+                }
+                catch (Exception ex)
+                {
+
+                }
+                finally
+                {
+                    // Also reached after a failure, so the page is never left covered and the
+                    // term icons keep responding.
                     isLoaded = false;
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             }
         }
 
